The save catalog lists save10 before save2, so anyone with more than ten saves sees them out of sequence and can easily pick the wrong one. List save folders in numeric order instead. Names without digits should still sort by name, ignoring case.

The catalog is built by mapping each directory under the saves root to an entry and ordering by SaveId with StringComparer.OrdinalIgnoreCase. That comparison goes character by character, so with save1, save2 and save10 the result is save1, save10, save2, because '1' sorts below '2' at the fifth character. The comment above the query admits as much. Save ids are defined by SaveIdRegex as "save" followed by a number, so the number is what a user reads the list by.

I want to keep the existing comparer and change only what it compares. If each run of digits in the name is left-padded with zeros to a common width, plain string order becomes numeric order: save2 and save10 become "save" plus 255 characters ending in 2 and 10, and save2 comes first. Parsing the number out would need an answer for values too large for an integer type, since the pattern puts no limit on the digits. Padding has no such limit as long as the width covers the longest folder name, and 255 is the usual maximum.

I pad digits in every name, not only in valid save ids. Folders that are not save ids are listed too, and padding only the valid ones would pull a name like save1-copy away from save1. Padded alike, it lands after save1 and before save2. A name such as notes has no digits, so its key is the name itself and it still sorts ahead of the save folders. save01 and save1 share one key, so a second ordering by name is needed to keep save01 first, as it is today, instead of leaving the pair to directory enumeration order.

Only the position of entries changes; the padded text is a sort key and never reaches SaveId. Activation is called with an id such as save1, so it should not depend on list position. A test should create save1, save2, save10 and notes and expect notes, save1, save2, save10, with save01 beside save1 as a second case.

@@ -31,6 +31,16 @@
     private static readonly Regex SaveIdRegex = new("^save[0-9]+$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Finds the runs of digits in a folder name, which are zero-padded to sort by number.
+    /// </summary>
+    private static readonly Regex DigitRunRegex = new("[0-9]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Width the digit runs are padded to; 255 is the usual length limit of a folder name.
+    /// </summary>
+    private const int SortDigitWidth = 255;
+
+    /// <summary>
     /// Values of the entry's State: Blocked for a folder name that is not a save id, Ready when
     /// both config and data folders exist, and Uninitialized otherwise.
     /// </summary>
@@ -152,10 +162,14 @@
             return [];
         }
 
-        // Sorted by name ignoring case, in plain string order, so "save10" lists before "save2".
+        // Sorted by name ignoring case, with digits compared as numbers, so "save2" lists before
+        // "save10". Names that differ only in leading zeros fall back to plain string order.
         return Directory.GetDirectories(layout.SavesRootPath)
             .Select(directory => ToEntry(layout, migration, directory))
-            .OrderBy(entry => entry.SaveId, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(
+                entry => DigitRunRegex.Replace(entry.SaveId, run => run.Value.PadLeft(SortDigitWidth, '0')),
+                StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.SaveId, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
